When a drop is set up wrongly, DropsManager says nothing. A missing prefab, an empty or repeated identifier, or a lookup for an unknown name only shows up as a pickup that never appears, and whoever builds the level has to guess why. We want warnings in the log that name the faulty entry and the fault, for items assigned from code and for items filled in from the inspector. A failed lookup should say what was asked for and what is available, without flooding the log when it repeats. What lookups return must stay the same.

The manager holds an array of Dropable entries and hands one out by identifier. The setter stores whatever it is given in _dropableItems, and Get walks the array and ends in a plain return null when nothing matches. Neither path writes anything to the log, so a bad configuration and a deliberate absence of drops look exactly alike from outside.

That silence matters because the caller is tolerant too. PlayerLauncherManager checks that the dropable and its Prefab are both non-null before it calls Drop, so a miss or an empty prefab simply results in no pickup. LevelScene fills the prefabs through Resources.Load, which returns null for a path it cannot resolve. One mistyped resource path therefore turns into a missing pickup with no trace, and this class is the last place that still knows which entry is at fault.

There are two kinds of fault, and they surface at different times. Some belong to the entries themselves: a null entry, an empty identifier, a repeated identifier, a missing prefab. Those can be found as soon as the array is known. The other kind belongs to the request, a name that no entry carries, and only Get can see that. I want one check over the entries and one report for a miss, each worded for its own case.

For the entries, the setter is the natural moment. A warning raised there comes while the level is being built, and its stack trace leads to the assignment. But _dropableItems is also a SerializeField, and values filled in from the inspector never pass through the setter. So I keep a flag, _itemsChecked, and let Get run the same check on its first call if nothing has run it yet. An Awake method is the other obvious place, but the class derives from Singleton, which probably does its own set-up at that point, and I would rather not risk hiding it. With an assignment made right after the component is added, Awake would probably also run too early to see the entries.

The check has to agree with how Get searches. The comment in the loop says that the first match wins and that entries with empty identifiers are skipped, so an entry without an identifier can never be found, and neither can the second of two entries that share one. CheckDropableItems keeps a dictionary from identifier to first index and names both positions when it meets a repeat. Once an entry is known to be unreachable I skip the prefab test for it, because a second warning about something that can never be returned is only noise.

Take an array with a single entry whose Identifier is "laser" and whose Prefab is null. Today the setter stores it silently, Get("laser") returns the entry, and the launcher drops nothing. With the change the assignment logs "DropsManager: entry 0 'laser' has no prefab, so nothing can be dropped for it." and Get("laser") still returns that same entry. The result is unchanged; only the explanation is new.

Now take the same array and ask for "lazer". Today the answer is null and nothing else. Afterwards the answer is still null, but the log reads "DropsManager: no entry for 'lazer'; known identifiers: 'laser'." Putting the requested name beside the available ones makes a spelling slip obvious at a glance. If the array is unset or empty, the list reads none, which points at a missing configuration instead of a typo.

Volume is the main risk with the miss report. Drops are tied to kills and pickups, so the same failed lookup can probably recur many times in a level, and a warning each time would bury everything else. I remember reported identifiers in a HashSet and log each only once. The setter clears that set, because a miss against a new array is new information. A null identifier is acceptable to HashSet, and I print it as a bare null so that it cannot be confused with an empty string, which appears as a pair of quotes.

Null entries need some care. The setter accepts them without complaint today, so the check must not start throwing there; it logs the position and carries on. A search that reaches such an entry has to read its identifier and so probably fails with a null reference. I leave that as it is, since this work is about diagnosis and not about lookup behaviour, and the warning says that the entry breaks any search reaching it. It also means that ReportMiss can read every entry safely, because a search that gets to the end has already been through all of them.

I use warnings, not errors or exceptions. The game can run without a given drop, and a caller may quite reasonably ask for an optional one. Throwing from the setter would turn a level that loads today into one that does not. One limit remains: code that takes the array from the getter and alters an entry in place does not trigger another check, although a miss that follows from it is still reported if that identifier has not been reported already.

The documentation should follow. The remarks on the property and on Get need to mention the logging, since it is something a caller will notice, and the comment on Identifier, which already explains shadowing, can say that a duplicate is reported. Prefab gets a short note as well, because leaving it empty is the fault that the existing caller hides most completely.

Tests should pin down both the messages and the unchanged results. A well-formed array logs nothing. Two entries called "laser" give one warning naming positions 0 and 1, and Get still returns the first. Two lookups of "lazer" log once, and a further lookup after reassigning the array logs again. An array placed directly in the serialized field should be checked on the first Get and not on the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameFramework.GameObjects.Components;
 using GameFramework.GameObjects.Components.FauxGravity;
 using UnityEngine;
@@ -43,16 +44,28 @@
         /// 场景中可掉落物品列表.
         /// </summary>
         /// <value>场景中所有可掉落物品列表.</value>
+        /// <remarks>
+        /// Assigning stores the entries as they come and logs a warning for each faulty one.
+        /// </remarks>
         public Dropable[] DropableItems {
             get {
                 return _dropableItems;
             }
             set {
                 _dropableItems = value;
+                _reportedMisses.Clear();
+                CheckDropableItems();
             }
         }
         [SerializeField]
         private Dropable[] _dropableItems;
+
+        // Entries filled in from the inspector never pass through the setter, so Get checks
+        // them on its first call.
+        private bool _itemsChecked;
+
+        // Identifiers already reported as not found, so that a repeated drop logs only once.
+        private readonly HashSet<string> _reportedMisses = new HashSet<string>();
 
         #region Other methods.
 
@@ -66,8 +79,14 @@
         /// The Dropable object for the specified identifier.<br>
         /// 可掉落物品对象，如果找不到，返回 null.
         /// </returns>
+        /// <remarks>
+        /// A miss is logged once per identifier until DropableItems is assigned again.
+        /// </remarks>
         public Dropable Get(string identifier)
         {
+            if (!_itemsChecked) {
+                CheckDropableItems();
+            }
             // An unset array returns null rather than throwing.
             if (DropableItems != null) {
                 foreach (Dropable item in this.DropableItems) {
@@ -78,7 +97,56 @@
                     }
                 }
             }
+            ReportMiss(identifier);
             return null;
+        }
+
+        /// <summary>
+        /// Logs a warning for each entry that Get cannot return or that has nothing to drop.
+        /// </summary>
+        private void CheckDropableItems()
+        {
+            _itemsChecked = true;
+            if (_dropableItems == null) {
+                return;
+            }
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < _dropableItems.Length; i++) {
+                Dropable item = _dropableItems[i];
+                if (item == null) {
+                    Debug.LogWarning("DropsManager: entry " + i + " is null and breaks any search that reaches it.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(item.Identifier)) {
+                    Debug.LogWarning("DropsManager: entry " + i + " (name '" + item.Name + "') has no identifier and can never be found.");
+                    continue;
+                }
+                int firstIndex;
+                if (firstIndexes.TryGetValue(item.Identifier, out firstIndex)) {
+                    Debug.LogWarning("DropsManager: entry " + i + " repeats identifier '" + item.Identifier + "' of entry " + firstIndex + " and can never be found.");
+                    continue;
+                }
+                firstIndexes.Add(item.Identifier, i);
+                if (item.Prefab == null) {
+                    Debug.LogWarning("DropsManager: entry " + i + " '" + item.Identifier + "' has no prefab, so nothing can be dropped for it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup together with the identifiers that are available.
+        /// </summary>
+        private void ReportMiss(string identifier)
+        {
+            if (!_reportedMisses.Add(identifier)) {
+                return;
+            }
+            string requested = identifier == null ? "null" : "'" + identifier + "'";
+            // A search that ends in a miss has read every entry, so none of them is null here.
+            string known = _dropableItems == null || _dropableItems.Length == 0
+                ? "none"
+                : string.Join(", ", Array.ConvertAll(_dropableItems, item => "'" + item.Identifier + "'"));
+            Debug.LogWarning("DropsManager: no entry for " + requested + "; known identifiers: " + known + ".");
         }
         /// <summary>
         /// 游戏中大地图上的可掉落物品数据结构类
@@ -88,10 +156,13 @@
         {
             /// <summary>
             /// Must be unique for Get to find this entry; a duplicate is shadowed by the earlier
-            /// one.
+            /// one and logged as a warning when the entries are checked.
             /// </summary>
             public string Identifier;       // 唯一识别名
             public string Name;             // 显示名称
+            /// <summary>
+            /// Nothing can be dropped without it; the check logs a warning when it is missing.
+            /// </summary>
             public GameObject Prefab;       // 对应的实体预制体
             /// <summary>
             /// What these two numbers mean is up to each dropable type.
